The window geometry saved between sessions is restored too trustingly. A damaged preferences file, such as a non-numeric width or a key with no value after it, makes the form's constructor throw, so the application does not start. A read-only or locked file does the same. A saved position on a monitor that has since been unplugged opens the window where nobody can reach it. A window closed while maximized loses its normal position on the next run. Restoring should skip bad entries and keep the window on a screen that exists. The saved file format stays the same.

The preferences region of the form keeps the window geometry in a small text file of key and value lines: WIDTH, HEIGHT, X, Y and STATE. WriteWindowDims writes them on closing. ReadWindowDims runs from the constructor, before the form is made visible. While reading, each key line is followed by a value line. WIDTH and HEIGHT go straight into this.Width and this.Height through int.Parse. X and Y go through int.Parse into local start coordinates and switch StartPosition to Manual. STATE sets WindowState to Maximized when the value names it. After the loop the location is assigned in one step.

Everything in that loop trusts the file. int.Parse throws FormatException on a value like "abc". If the file ends with a key and no value, winState is null, and int.Parse(null) throws ArgumentNullException. Because ReadWindowDims is called from the constructor and nothing there catches these, the form cannot be created, and the application cannot start until someone deletes the file by hand. Take a file that begins "WIDTH", "abc". Today that is a crash at start-up. With the new reading the width simply stays at the size the constructor already set.

Opening the file has a similar gap. The FileStream is created with FileMode.Open and no access argument, so it asks for read and write access. A preferences file that is read-only, or held open by another process, raises UnauthorizedAccessException or IOException. Only SecurityException and FileNotFoundException are caught, so this also ends the start-up. Asking for FileAccess.Read is all the reader needs. I will also catch IOException and UnauthorizedAccessException and show the same "Unable to load preferences." message the SecurityException branch uses, then leave the default window in place. FileNotFoundException is itself an IOException, but it is caught earlier, so a missing file on first start still passes silently. The writer has the mirror problem: its filter covers SecurityException and UnauthorizedAccessException but not an IOException from creating the file. That surfaces at closing, so the filter gains IOException and keeps its existing message.

The second weakness is where the window lands. The saved X and Y are applied as they are. If the window was last closed on a second monitor that is no longer attached, the form opens entirely off every screen. The user has no title bar to drag. The saved size can also exceed the current screen, for example after a change of resolution. A stored width of zero, which WriteWindowDims would write if lastWidth had never been set, would produce an unusable sliver.

I want one place that decides the final bounds from the parsed values, instead of assigning Width, Height and Location as each key arrives. The reader will only collect values: width, height, x, y, whether a location was given and whether the window was maximized. Then a new private method applies them. That method finds the nearest screen with Screen.FromRectangle on the saved rectangle. It returns the closest screen even when the rectangle touches none. The method clamps the size between a small minimum and that screen's working area. Then it checks whether enough of the title bar lies inside the working area of some screen. If not, it centres the window on that nearest screen. I judge reachability by the title bar strip, using SystemInformation.CaptionHeight and a minimum visible width. Whether the whole rectangle intersects a screen is the wrong test: a window whose bottom edge pokes onto a screen still cannot be grabbed.

For instance, take a file saying WIDTH 800, HEIGHT 600, X 2000, Y 100 when the only screen is 1280 wide. Today the form opens at (2000, 100), out of sight. With the new lines the title bar strip does not meet any working area, so x becomes the working area's left plus (1280 - 800) / 2, which is 240, and y is centred the same way on the working area's height. The size stays 800 by 600 because it fits. A file with X 300 and Y 200 on that same screen passes the check and is placed exactly there, as before.

The third weakness concerns maximized windows and is subtler. PlatformDateLens_SizeChanged and PlatformDateLens_LocationChanged only record lastWidth, lastHeight and lastLocation while the window is neither maximized nor minimized. In the present reader STATE is the last key written, so WindowState becomes Maximized inside the loop. Only after the loop is Location assigned, and by then the change handler ignores it. lastLocation therefore keeps whatever it held before, most likely the empty point. A user who closes the window maximized, starts again and closes again finds the normal position has drifted to that value. The new method sets the size and location first, records lastWidth, lastHeight and lastLocation directly from the final values, and maximizes only at the very end. The normal bounds are then both what the window restores to and what is written back on closing.

I considered clamping inside the loop, key by key. The size and position depend on each other: centring needs the clamped size, and the screen to clamp against depends on the position. The keys can also arrive in any order. Collecting first and applying once avoids partial states and keeps the loop a plain parser. I also considered changing the file path, since it is built with a literal backslash, but that would orphan existing saved files. The path stays as it is, and so do the keys, their order and the value text WriteWindowDims produces.

Some behaviour must stay exactly as it is. With no file, nothing happens and StartPosition stays CenterScreen from InitializeComponent. With a file that holds only WIDTH and HEIGHT, no location is applied and the form still centres. Previously the location was reassigned to itself in that case, which changed nothing. An X or a Y alone still switches StartPosition to Manual, as before; the other coordinate keeps the current location. A STATE of Normal or Minimized still leaves the window in its normal state, since only Maximized was ever honoured. Unknown keys are still ignored. I will trim key and value lines so that stray whitespace from hand editing does not defeat matching. Parsing keeps the current culture, which matches the plain ToString the writer uses.

The reader now lives in a using block, so the StreamReader and with it the FileStream are closed even if something unexpected happens. Previously an exception left the file open. The null checks on f and on the reader can go: neither constructor returns null, and the early returns already cover a failed open.

Setting Size inside the new method fires SizeChanged, and setting Location fires LocationChanged. Both handlers would record the same values anyway while the window is still normal. Recording them explicitly as well makes the maximized case correct without relying on event timing before the handle exists. Screen.FromRectangle and Screen.AllScreens do not need the form's handle, so calling them from the constructor is safe. Screen.FromControl would be riskier because it forces the handle.

The callers build the form with new PlatformDateLens() or through a helper that does, and ReadWindowDims and WriteWindowDims stay public with the same signatures. Preference tests that call them keep compiling. A test should pin down several cases: a file with a non-numeric WIDTH and a dangling final key still yields a constructed form at its default width; a file with X and Y far beyond every screen yields a Location whose title bar intersects some Screen.AllScreens working area; a file with STATE Maximized and X 300, Y 200 leaves the form maximized and, after WriteWindowDims, writes 300 and 200 back out; and a read-only preferences file no longer stops the form from being constructed.

The minimum restored size and the visible title width become named constants next to the fields they guard. They sit well below the designer size of 242 by 273, so they only ever catch degenerate values.

@@ -9,6 +9,11 @@
 {
 	public class PlatformDateLens : DateLensForm
 	{
+		// smallest window restored from the preferences, and how much of its title bar must stay on a screen
+		private const int MIN_RESTORED_WIDTH = 160;
+		private const int MIN_RESTORED_HEIGHT = 160;
+		private const int MIN_VISIBLE_TITLE = 40;
+
 		private int lastWidth;
 		private int lastHeight;
 		private Point lastLocation;
@@ -166,7 +171,7 @@
 			
 			try
 			{
-				f = new FileStream(windowDims, FileMode.Open);
+				f = new FileStream(windowDims, FileMode.Open, FileAccess.Read);
 			}
 			catch(System.Security.SecurityException sse)
 			{
@@ -178,49 +183,69 @@
 				// this is ok the first time the preferences file is not found
 				return;
 			}
-
-			if(f != null)
-			{
-				//read from the file
-				StreamReader streamReader = null;
-				streamReader = new StreamReader(f);
-				if(streamReader != null)
+			catch(System.Exception ioe) when (ioe is IOException || ioe is UnauthorizedAccessException)
+			{
+				// a locked or unreadable preferences file leaves the default window in place
+				System.Windows.Forms.MessageBox.Show("Unable to load preferences.\n\n" + ioe.Message);
+				return;
+			}
+
+			int width = this.Width;
+			int height = this.Height;
+			int startX = this.Location.X;
+			int startY = this.Location.Y;
+			bool hasLocation = false;
+			bool maximized = false;
+
+			//read from the file; a damaged entry is skipped instead of stopping the start-up
+			using (StreamReader streamReader = new StreamReader(f))
+			{
+				String line;
+				String winState;
+				while ((line = streamReader.ReadLine()) != null)
 				{
-					String line;
-					String winState;
-					int startX = this.Location.X;
-					int startY = this.Location.Y;
-					while ((line = streamReader.ReadLine()) != null)
+					winState = streamReader.ReadLine();
+					if (winState == null)
+						break;
+					line = line.Trim();
+					winState = winState.Trim();
+
+					int value;
+					if (line == "WIDTH")
 					{
-						winState = streamReader.ReadLine();
-
-						if (line == "WIDTH")
-							this.Width = int.Parse(winState);
-						else if (line == "HEIGHT")
-							this.Height = int.Parse(winState);
-						else if (line == "STATE")
+						if (int.TryParse(winState, out value))
+							width = value;
+					}
+					else if (line == "HEIGHT")
+					{
+						if (int.TryParse(winState, out value))
+							height = value;
+					}
+					else if (line == "STATE")
+					{
+						if (winState == Enum.GetName(typeof(FormWindowState), FormWindowState.Maximized))
+							maximized = true;
+					}
+					else if (line == "X")
+					{
+						if (int.TryParse(winState, out value))
 						{
-							if (winState == Enum.GetName(typeof(FormWindowState), FormWindowState.Maximized))
-								this.WindowState = FormWindowState.Maximized;
+							startX = value;
+							hasLocation = true;
 						}
-						else if (line == "X")
+					}
+					else if (line == "Y")
+					{
+						if (int.TryParse(winState, out value))
 						{
-							this.StartPosition = FormStartPosition.Manual;
-							startX = int.Parse(winState);
+							startY = value;
+							hasLocation = true;
 						}
-						else if (line == "Y")
-						{
-							this.StartPosition = FormStartPosition.Manual;
-							startY = int.Parse(winState);
-						}
-
-
 					}
-					this.Location = new Point(startX, startY);
-					streamReader.Close();
 				}
-				f.Close();
-			}
+			}
+
+			this.ApplyWindowDims(width, height, startX, startY, hasLocation, maximized);
 		}
 
 		public void WriteWindowDims(string windowDims)
@@ -231,7 +256,7 @@
 			{
 				f = new FileStream(windowDims, FileMode.Create, FileAccess.Write);
 			}
-			catch(System.Exception sse) when (sse is System.Security.SecurityException || sse is UnauthorizedAccessException)
+			catch(System.Exception sse) when (sse is System.Security.SecurityException || sse is UnauthorizedAccessException || sse is IOException)
 			{
 				System.Windows.Forms.MessageBox.Show("Unable to write preferences.\n\n" + sse.Message);
 				return;
@@ -260,6 +285,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Size and place the window from the saved preferences, keeping it on a screen that exists now
+		/// </summary>
+		private void ApplyWindowDims(int width, int height, int x, int y, bool hasLocation, bool maximized)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(x, y, width, height)).WorkingArea;
+
+			// never larger than the screen the window lands on, never too small to be used
+			width = Math.Max(MIN_RESTORED_WIDTH, Math.Min(width, area.Width));
+			height = Math.Max(MIN_RESTORED_HEIGHT, Math.Min(height, area.Height));
+			this.Size = new Size(width, height);
+
+			if (hasLocation)
+			{
+				if (!IsReachable(new Rectangle(x, y, width, height)))
+				{
+					// the saved spot lies off every screen (a monitor was removed): centre on the nearest one
+					x = area.Left + (area.Width - width) / 2;
+					y = area.Top + (area.Height - height) / 2;
+				}
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = new Point(x, y);
+			}
+
+			// recorded here too: a window that opens maximized reports no size or location changes
+			this.lastWidth = width;
+			this.lastHeight = height;
+			this.lastLocation = this.Location;
+
+			// maximized last, so that the bounds above are the ones the window restores to
+			if (maximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// True when enough of the title bar lies on some screen for the window to be dragged
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MIN_VISIBLE_TITLE && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region
